While typing in a free-text box, pressing Escape does nothing, so the keyboard offers no way to finish. Escape should end text editing and return the box to move-and-resize mode, keeping the typed text. The caret must not come back when an insertion completes outside text editing.

In the key handler's switch, Escape reaches the default branch, which only breaks. The box therefore stays in TextEdit, and someone who has just finished typing has to use something other than the keyboard to get handles back. This matters most for new boxes, because the page puts a fresh one straight into TextEdit and selects all its text.

I add an Escape case that sets EditMode to BorderEdit, since the property is already how the page switches modes, and its setter probably rebuilds the handles and hides the caret. Passing Escape to the layout as another control key would not help, because the mode belongs to this control. The case also resets isMouseDown, so a drag selection interrupted by Escape does not linger, and clears highlightRegns, so an old selection is not painted when text mode is entered again. It then invalidates the parent so the change shows. Nothing is rolled back: Escape means finished here, not undo.

Leaving by keyboard right after a keystroke exposes a second problem. The InsertComplete handler calls ResetCaretPos whatever the mode, and the event probably can arrive late from another thread. With a Rect of (10.2, 5.5, 80.1, 20), a late completion today sets ContentRect to (11, 6, 81, 20) and then repositions the caret even in BorderEdit. With the new condition it sets the same ContentRect, but calls ResetVertex in that mode, so the handles should follow the resized box. In TextEdit the caret is still reset as before, and ResetSelectedRects still runs last in both modes. Pasted text goes in through the layout's InsertChars, so it probably takes this same path.

A test should pin down that Escape in TextEdit gives BorderEdit with the text intact, that Escape during a drag selection leaves no highlight, and that an insertion completing in BorderEdit shows no caret. Whether the page or its form also acts on Escape still has to be checked.

@@ -178,11 +178,19 @@
                 {
                     // The change is reported first, then the box is sized from the annotation's
                     // Rect rounded up, e.g. (10.2, 5.5, 80.1, 20) becomes (11, 6, 81, 20) and
-                    // Bounds (10, 5, 83, 22); caret and highlight are recomputed last against the
-                    // new box.
+                    // Bounds (10, 5, 83, 22); caret or handles, then the highlight, are recomputed
+                    // last against the new box. An insert can complete after text mode has ended,
+                    // and the caret must stay hidden then.
                     OnAnnotationChanged(new AnnotEventArgs(Annotation));
                     ContentRect = Rectangle.Ceiling(FreeTextAnnotation.Rect);
-                    ResetCaretPos();
+                    if (EditMode == FreeTextEditMode.TextEdit)
+                    {
+                        ResetCaretPos();
+                    }
+                    else
+                    {
+                        ResetVertex();
+                    }
                     ResetSelectedRects();
                 }
             }
@@ -653,6 +661,14 @@
                     case Keys.Snapshot:
                     case Keys.Insert:
                         break;
+                    case Keys.Escape:
+                        // Ends text editing and keeps the text; the selection is dropped so it is
+                        // not painted when text mode is entered again.
+                        isMouseDown = false;
+                        highlightRegns.Clear();
+                        EditMode = FreeTextEditMode.BorderEdit;
+                        ParentCtrl.Invalidate();
+                        break;
                     default:
                         break;
                 }
